Every test captures the game's console output into log before the game starts. The comment there says this is so that lines such as the OpenURL lines can be checked. Yet the base class gives tests nothing to check them with. Each test would have to pull the raw text out of log, split it and search it by hand. Nor can it tell what one step wrote from what the menu or an earlier race wrote before it.

Tests need a simple way to read back the captured lines and ask whether, how often and in which line something was written. They also need a way to narrow that to the lines written after a chosen point.

The constructor of GameTest points Console at a StringWriter named log just before Program.Start. The comment next to it says this is done so every line from then on, such as the OpenURL lines, can be checked. That is the only use the class makes of log. The other helpers (Send, Text, Shown, Sprite, Race, Drive, Park, Reload) all drive the game or read UI state, and none of them looks at the console. A subclass that wants to assert on output has to call log.ToString() and work through the whole text itself.

That has two weak points. First, the text is one string with line endings that depend on Environment.NewLine. Each test would repeat the same splitting and trimming, and some would probably do it slightly differently. Second, and more important, the log keeps everything from Program.Start onwards. A test that races twice, or that opens a page after the menu has already written something, cannot easily ask "did this click write that line?" A substring search over the whole log also matches output from earlier steps, so such an assertion could pass for the wrong reason.

So I want a small reading interface on top of log. One helper returns the captured lines as an array, without empty lines and without a trailing carriage return. A count helper says how many of those lines contain a given piece of text. A boolean helper says whether any line does, and another returns the first such line so a test can assert on its exact content. Last, a mark helper moves the start of what these helpers look at to the current end of the log. Steps that come later can then be checked in isolation.

I keep the mark as an integer offset into the StringWriter's text rather than clearing the writer. Clearing would be simpler, but it would throw away output another check in the same test might still want. It would also change what log.ToString() returns for any subclass that already reads log directly. An offset leaves log untouched and only narrows the view. MarkLog calls Flush first and then reads GetStringBuilder().Length. Flush does nothing on a StringWriter, and since it is called on log rather than on Console.Out, it would not flush Console's synchronised wrapper either. The offset starts at 0, so without a mark every helper covers everything since Program.Start, which is what the constructor comment promises.

The helpers have to be instance members, unlike Send or Text, because log and the mark are per test instance. Each test builds a new GameTest, so the mark resets with it and needs no handling in Restart. Restart only models a new process for PlayerData's statics, and it is also called from inside tests, where a log reset would be surprising.

Splitting is on '\n' with each piece trimmed of '\r'. Text like "start\r\nsent\r\n" then yields ["start", "sent"] whether the platform writes "\r\n" or "\n". The trailing empty piece after the last newline is dropped, as are blank lines from Console.WriteLine() with no argument. Those carry nothing a test could meaningfully assert on, and keeping them would make counts depend on formatting. Matching is by Contains, the plain ordinal substring check. A test that needs an exact match can take the line from the first-match helper and compare it with Assert.Equal.

Here is an example. Suppose log holds "menu\r\nOpenURL a\r\n" and then a click writes "OpenURL b\r\n". Today a test searching log.ToString() for "OpenURL" finds a match whether or not the click wrote anything. With the new helpers, a test calls MarkLog before the click. LogCount("OpenURL") then gives 1 and LogLine("OpenURL") gives "OpenURL b". Without the mark the count would be 2 and the first line "OpenURL a". If the click wrote nothing, Logged("OpenURL") after the mark gives false and LogLine gives null, so an Assert.Equal on it fails with a readable message instead of a false pass.

One edge is a Substring past the end. That could only happen if something shrinks the writer's builder after a mark. Nothing in the base class does, and subclasses probably do not either, since log is only written through Console. Another is output written before Console.SetOut, which never reaches log anyway. The helpers cannot see it, which matches the comment's "from then on".

Two comments have to follow the change. The file's header comment says the helpers drive the game by sending messages and running frames. Now some of them also read back what the game wrote, so it should say that. The comment above Console.SetOut should name how the lines can be checked and what the mark does, instead of only saying they can be. List<string> needs System.Collections.Generic, which is the one new import. Nothing existing changes: log keeps its name, type and protected access, and every current helper keeps its signature and behaviour.

Tests of these helpers could pin three things down. LogLines right after construction contains whatever Program.Start printed, and the first-match helper returns null for text that never appeared. After MarkLog, lines written earlier no longer count, while log.ToString() still holds them. LogCount counts one per matching line, not per occurrence within a line.

@@ -2,9 +2,10 @@
  * Starts each test from a clean state: a reset host, a fresh temporary data folder, cleared
  * PlayerData statics, a running game server and console output captured into log, and only then
  * the game itself. The helpers drive the game by sending messages to named objects and running
- * frames.
+ * frames, and read back the lines the game wrote to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Server;
@@ -17,6 +18,9 @@
 public class GameTest : IDisposable {
 	protected GameServer server;
 	protected StringWriter log = new StringWriter();
+	// Where in log the lines that LogLines and the helpers built on it begin; MarkLog moves it to
+	// the end of what has been written so far.
+	int logMark;
 
 	public GameTest() {
 		Host.Reset();
@@ -29,7 +33,8 @@
 		server.Start();
 		DorvotroNetwork.url = server.Url;
 		// Console output goes to log before Program.Start, so every line from then on, such as the
-		// OpenURL lines, can be checked.
+		// OpenURL lines, can be checked with LogLines, LogCount, Logged and LogLine; MarkLog narrows
+		// them to the lines written after it.
 		Console.SetOut(log);
 		Program.Start();
 	}
@@ -92,4 +97,45 @@
 		Application.LoadLevel("Main");
 		Program.Settle();
 	}
+	// Lines written to the console since the last MarkLog, or since Program.Start if there was
+	// none; blank lines are left out and line endings do not matter.
+	protected string[] LogLines() {
+		string text = log.ToString().Substring(logMark);
+		List<string> lines = new List<string>();
+		foreach(string line in text.Split('\n')) {
+			string trimmed = line.TrimEnd('\r');
+			if(trimmed.Length != 0) {
+				lines.Add(trimmed);
+			}
+		}
+		return lines.ToArray();
+	}
+	// How many of those lines contain part; a line counts once however often part stands in it.
+	protected int LogCount(string part) {
+		int count = 0;
+		foreach(string line in LogLines()) {
+			if(line.Contains(part)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	protected bool Logged(string part) {
+		return 0 < LogCount(part);
+	}
+	// The first of those lines that contains part, or null if none does.
+	protected string LogLine(string part) {
+		foreach(string line in LogLines()) {
+			if(line.Contains(part)) {
+				return line;
+			}
+		}
+		return null;
+	}
+	// From now on only later lines count, so what one step writes can be told from what came
+	// before it. log itself keeps everything.
+	protected void MarkLog() {
+		log.Flush();
+		logMark = log.GetStringBuilder().Length;
+	}
 }
